The ad wrapper is fire-and-forget. Once game code asks for a banner, sets its alignment or places a native ad, nothing remembers that it did so. Callers cannot ask whether a banner or native ad is currently on screen, which alignment was last applied, or where the native ad was placed. Getting the ads back into their previous layout means each caller has to keep its own copy of that state. The wrapper should keep this record itself, expose it for reading, and be able to reapply the last requested banner and native ad layout in one call.

Every public method in this class except `SwitchAdVideo` forwards straight to the Android bridge inside a `#if UNITY_ANDROID` block. On other platforms it does nothing or returns false. `ShowBanner`, `HideBanner`, `SetBannerAlign`, `ShowNativeAd` and `HideNative` pass their arguments through and then forget them. The class holds no fields at all, so after `ShowNativeAd(1, 2, 3, 4)` the four numbers are gone the moment the bridge call returns.

That is a real gap for this class in particular. It is the single entry point the game uses for banner and native placement. The SDK manager sets a combined alignment, `BannerAdAlignHorizontalCenter | BannerAdAlignVerticalCenter`, and shows and hides the banner from several paths. Today nothing can answer "is the banner up right now?" without a parallel set of flags kept somewhere else. Putting the ads back after something has disturbed them is also awkward, because the rectangle and alignment have to be remembered by whoever asked for them first.

I want the wrapper to keep this record itself. It should track banner visibility, native ad visibility, the last alignment requested and the last native rectangle. It should expose them as read-only static properties, and it should offer one method that replays the remembered layout through the bridge. None of this changes what the existing methods send to the native side, so current callers keep exactly the behaviour they have.

The state should be set only where the bridge is actually called, inside the existing `#if UNITY_ANDROID` blocks, and only after the bridge call. On a build that is not Android, `ShowBanner` still does nothing, so `IsBannerVisible` stays false and the record agrees with what happened. If a bridge call throws, the flag is never set, which is also the honest result. I keep the fields themselves outside the conditional blocks. The properties then compile on every platform and game code can read them without its own `#if`.

One limit needs to be stated in the comments. This is a record of requests, not of confirmed display. The native side reports results through the `Yodo1U3dSDKCallBackResult` message on the SDK game object, and this class does not parse that. A banner that failed to load still counts as requested. I am not inventing a reading of the callback payload here, because its format belongs to the SDK side and is probably handled elsewhere. The property docs say "requested" so no caller mistakes the flag for confirmation of an impression.

For the alignment, there may be no sensible default value. The enum is used as flags, and I do not know if a zero member exists. So I store the value together with a separate `HasBannerAlign` flag instead of pretending a default alignment applies. `CurrentBannerAlign` is only meaningful when `HasBannerAlign` is true, and its doc says so. A nullable enum would also work, but two plain properties read more easily next to the existing API, which uses no nullable types.

For the native ad I store a `UnityEngine.Rect`. `UnityEngine` is already imported, and `Rect`'s x, y, width and height match the px, py, pw, ph parameters one for one. So `ShowNativeAd(1, 2, 3, 4)` records a rect at x 1, y 2 with width 3 and height 4. `HideNative` clears only the visibility flag and keeps the rectangle. A caller can still see where the ad last was, and a later restore has something sensible to reuse if the ad is shown again.

The restore method does three things. It reapplies the alignment if one was ever set. It reissues `showBannerAd` if the banner is marked visible. It reissues `showNativeAd` with the stored rectangle if the native ad is marked visible. The order matters a little. Alignment goes before the banner show, the same order the SDK manager uses when it sets alignment up front and shows later. The method uses the same game object name and callback method string as the other show calls, so results still arrive where they do today. On other platforms the body compiles away and the method is a no-op, consistent with the rest of the class.

I considered making `ShowBanner` skip the bridge when the banner is already marked visible. That would change behaviour for current callers, who may rely on re-showing to recover from a native-side reset, so I leave every existing call exactly as it is. I also considered a `Rect` overload of `ShowNativeAd`, but it is a convenience unrelated to remembering state, so I leave it out.

Two examples. Under the present lines, calling `SetBannerAlign(HorizontalCenter | VerticalCenter)`, then `ShowBanner()`, then `HideBanner()` leaves no trace anywhere in this class. Under the new lines, after the first two calls `HasBannerAlign` is true, `CurrentBannerAlign` holds the combined flags and `IsBannerVisible` is true. After `HideBanner()`, `IsBannerVisible` is false and the alignment is still remembered. Second example: `ShowNativeAd(1, 2, 3, 4)` followed by `HideNative()` leaves `IsNativeVisible` false and `NativeAdRect` still at (1, 2, 3, 4). Calling the restore method at that point only reapplies the alignment, if one was set, and shows nothing.

Edge cases are few because everything runs on Unity's main thread. `HideBanner` without a prior show just leaves the flag false. Repeated `ShowBanner` calls keep it true. A native ad shown a second time with a new rectangle replaces the stored one. The existing test calls `ShowBanner`, `HideBanner`, `ShowNativeAd(1, 2, 3, 4)`, `HideNative` and `showIapInterstitialAd` in sequence, and all of them still compile and forward unchanged. The interstitial and video paths are untouched because they do not leave anything persistent on screen.

A test should fix the state transitions on an Android build. Show then hide toggles `IsBannerVisible`. `SetBannerAlign` sets both `HasBannerAlign` and `CurrentBannerAlign`. `ShowNativeAd(1, 2, 3, 4)` yields a `NativeAdRect` equal to `new Rect(1, 2, 3, 4)`, and `HideNative` keeps that rect while clearing `IsNativeVisible`. On a build that is not Android, the test should check that every flag stays false after the same calls. Because the state is static, the test has to call the hide methods at the end so the flags do not leak into later cases.

@@ -3,6 +3,54 @@
 
 public class Yodo1U3dAdvert
 {
+    private static bool bannerVisible = false;
+    private static bool nativeVisible = false;
+    private static bool bannerAlignSet = false;
+    private static Yodo1U3dConstants.BannerAdAlign bannerAlign;
+    private static Rect nativeAdRect = new Rect(0, 0, 0, 0);
+
+    /// <summary>
+    /// True after ShowBanner was requested and HideBanner has not been requested since.
+    /// Reflects requests sent to the native side, not a confirmed impression.
+    /// Always false on platforms without ad support.
+    /// </summary>
+    public static bool IsBannerVisible
+    {
+        get { return bannerVisible; }
+    }
+
+    /// <summary>
+    /// True after ShowNativeAd was requested and HideNative has not been requested since.
+    /// Reflects requests sent to the native side, not a confirmed impression.
+    /// </summary>
+    public static bool IsNativeVisible
+    {
+        get { return nativeVisible; }
+    }
+
+    /// <summary>
+    /// True once SetBannerAlign has been applied at least once.
+    /// </summary>
+    public static bool HasBannerAlign
+    {
+        get { return bannerAlignSet; }
+    }
+
+    /// <summary>
+    /// The last banner alignment applied. Only meaningful when HasBannerAlign is true.
+    /// </summary>
+    public static Yodo1U3dConstants.BannerAdAlign CurrentBannerAlign
+    {
+        get { return bannerAlign; }
+    }
+
+    /// <summary>
+    /// The position and size of the last native ad request. Kept after HideNative.
+    /// </summary>
+    public static Rect NativeAdRect
+    {
+        get { return nativeAdRect; }
+    }
 
     public static void showIapInterstitialAd()
     {
@@ -60,6 +108,8 @@
     {
 #if UNITY_ANDROID
         Yodo1U3dAdvertForAndroid.showNativeAd(Yodo1U3dSDK.SharedInstance.sdkGameObjectName, px, py, pw, ph, "Yodo1U3dSDKCallBackResult");
+        nativeAdRect = new Rect(px, py, pw, ph);
+        nativeVisible = true;
 #endif
     }
 
@@ -86,6 +136,7 @@
     {
 #if UNITY_ANDROID
         Yodo1U3dAdvertForAndroid.showBannerAd(Yodo1U3dSDK.SharedInstance.sdkGameObjectName, "Yodo1U3dSDKCallBackResult");
+        bannerVisible = true;
 #endif
     }
 
@@ -96,6 +147,8 @@
     {
 #if UNITY_ANDROID
         Yodo1U3dAdvertForAndroid.SetBannerAlign(align);
+        bannerAlign = align;
+        bannerAlignSet = true;
 #endif
     }
 
@@ -106,6 +159,7 @@
     {
 #if UNITY_ANDROID
         Yodo1U3dAdvertForAndroid.hideBanner();
+        bannerVisible = false;
 #endif
     }
 
@@ -116,6 +170,29 @@
     {
 #if UNITY_ANDROID
         Yodo1U3dAdvertForAndroid.removeNativeAd();
+        nativeVisible = false;
+#endif
+    }
+
+    /// <summary>
+    /// Re-applies the last requested banner alignment, and shows the banner and the
+    /// native ad again if they are currently marked as visible.
+    /// </summary>
+    public static void RestoreAds()
+    {
+#if UNITY_ANDROID
+        if (bannerAlignSet)
+        {
+            Yodo1U3dAdvertForAndroid.SetBannerAlign(bannerAlign);
+        }
+        if (bannerVisible)
+        {
+            Yodo1U3dAdvertForAndroid.showBannerAd(Yodo1U3dSDK.SharedInstance.sdkGameObjectName, "Yodo1U3dSDKCallBackResult");
+        }
+        if (nativeVisible)
+        {
+            Yodo1U3dAdvertForAndroid.showNativeAd(Yodo1U3dSDK.SharedInstance.sdkGameObjectName, nativeAdRect.x, nativeAdRect.y, nativeAdRect.width, nativeAdRect.height, "Yodo1U3dSDKCallBackResult");
+        }
 #endif
     }
 }
